IVideoDevices is one flat contract for the whole video hardware: device setup, the capture, recorder and observer roles, and the counts of connected boards. Code that only cares about the capture device still has to take everything, including the lifecycle members, and a stand-in for one role has to supply all the others. The members of one role are also scattered, with names and activity switches far from the matching device list. Each role and the board counts should be usable on their own, while everything that works with IVideoDevices today keeps compiling and behaving as before.

IVideoDevices mixes several jobs. It carries the lifecycle, of which Reset and HardwareConfigAvailable are part. It also carries three selectable device roles, and a group of counts that are valid only after the horizontal board init. The regions already admit that these are separate subjects, since each role has its own, but a region is only an editor fold. To the type system there is one contract, and whoever takes any of it takes all of it.

The real need shows in how the interface is used. VmCameraCtrl and TwoLaserRealTimeMeasurement both subscribe to OnCaptureDeviceChanged, which is a capture matter, yet the type they go through also offers Reset, which removes all devices. A view model that watches the camera probably has no business holding that. A test for such a class has the same trouble from the other side: its stand-in must supply recorder and observer members that the test never touches.

The layout inside the file is a second symptom. CaptureDeviceName, RecorderDeviceName and ObserverDeviceName sit together under one shared comment, and Active and ActiveObserver sit together under another. The lists, setters, events and device properties live further down in the regions. To understand the capture role I have to read three places and work out that Active belongs to capture, while ActiveObserver belongs to the observer. The comment does say that the two switch the capture path and the observer path separately, so the mapping is settled and I can rely on it.

I want one small interface per role plus one for the board counts, with IVideoDevices inheriting all four. The role regions stay where they are and become the bodies of the new interfaces, so the list, setter, event and device declarations keep their text and order. Only the names and the two switches move, each to the role it describes. The recorder gets no activity switch, because the present contract has none and I do not want to invent one. What remains directly in IVideoDevices is the part that concerns the hardware as a whole.

I considered a single generic role interface with a list, a setter, an event and a device, exposed three times as properties. The repetition between the regions suggests it, and it would be shorter. But it would rename SetCaptureDeviceByName and its siblings, or else force every implementation to carry adapters next to the old members. The roles are also not quite alike, as the missing recorder switch shows. Inheritance gives the narrower types without a second way to reach the same state.

For callers, nothing changes in source. Take videoDevices.OnCaptureDeviceChanged += VideoDevices_OnCaptureDeviceChanged in VmBob. Today the compiler finds the event declared directly in IVideoDevices; afterwards it finds the same event, with the same EventHandler type, in the inherited capture interface. The calls in CoConfigHardware to the three setters resolve in the same manner and still return bool. Every member name appears in exactly one of the base interfaces, so lookup through IVideoDevices cannot become ambiguous.

A second example shows the gain. Suppose a test wants a stand-in with an empty CaptureDeviceName, Active set to false and a CaptureDeviceList with one entry. Under the present contract that class must also provide Reset, the recorder and observer members and all the counts before it compiles. Under the new one it implements the capture interface with six members: the name, the switch, the list, the setter, the change event and the device. A method whose parameter has that type accepts the small class, and it also accepts any full IVideoDevices through ordinary reference conversion.

Implementations need a little care. A class that implements the members as ordinary public members keeps compiling, because they also satisfy the inherited interfaces. A class that writes one explicitly, as in IVideoDevices.Active, would not, since an explicit implementation must name the interface that declares the member. Public members are probably what is used here, but it still has to be checked. The assemblies that use the contract must be rebuilt together, because the declaring type of the moved members changes in metadata. Any reflection directly over IVideoDevices would have to look at its inherited interfaces as well.

The comments have to follow the members. The sentence about three names being empty makes no sense once each name stands alone, so each role states it for its own name. The sentence that contrasts the two switches is likewise split into one statement per switch. The note that the counts are valid only after the horizontal board init stays with the counts. I also describe on IVideoDevices what it now combines, so a reader knows when to ask for the narrower type instead.

There is no runtime logic here, so the most useful check is compilation of the whole solution with the existing callers untouched. Beyond that, a small test can pin the shape: IVideoDevices is assignable to each of the four interfaces, and a stand-in for capture alone compiles and can raise OnCaptureDeviceChanged to a subscriber that holds only the capture type. I would not move existing consumers to the narrower types in the same step; that can follow one class at a time, as each is touched.

@@ -8,7 +8,12 @@
     //no devices created
     //static devices created in constructor
     //static devices created in method Initialize() - 
-    public interface IVideoDevices
+    /// <summary>
+    /// The whole video hardware: life cycle of the devices, the three device roles and the counts of
+    /// the connected boards. Code which needs a single role only should ask for that interface.
+    /// </summary>
+    public interface IVideoDevices : IVideoCaptureSelection, IVideoRecorderSelection,
+        IVideoObserverSelection, IVideoBoardCounts
     {
         /// <summary>
         /// Grab events come on an arbitrary thread; when this is set, they are marshalled onto that
@@ -30,23 +35,26 @@
         /// </summary>
         void Reset();
 
-        /// <summary>
-        /// These three names are empty when no device of that role is selected.
-        /// </summary>
-        string CaptureDeviceName { get; } // can be empty
-        string RecorderDeviceName { get; } // can be empty
-        string ObserverDeviceName { get; } // can be empty
-
-        /// <summary>
-        /// Active and ActiveObserver switch the capture path and the observer path separately.
-        /// </summary>
-        bool Active { get; set; }
-        bool ActiveObserver{ get; set; }
-
         // Some Videos only have settings in the Hardware after Power off|on
         // i.e. VM42c7c8. All settings which are only active in the flash SPI memory and not yet in the fpga registers
         // Yes: Hardware Config is only active in Flash, not active in FPGA
         bool HardwareConfigAvailable { get; set; }
+    }
+
+    /// <summary>
+    /// The capture role: which device captures, and whether the capture path is active.
+    /// </summary>
+    public interface IVideoCaptureSelection
+    {
+        /// <summary>
+        /// Empty when no capture device is selected.
+        /// </summary>
+        string CaptureDeviceName { get; } // can be empty
+
+        /// <summary>
+        /// Switches the capture path only; the observer path has its own switch.
+        /// </summary>
+        bool Active { get; set; }
 
         #region capture capable devices stuff
         string[] CaptureDeviceList { get; }
@@ -58,6 +66,17 @@
         event EventHandler OnCaptureDeviceChanged;
         IVideoDeviceBase CaptureDevice { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// The recorder role: which device records. It has no switch of its own.
+    /// </summary>
+    public interface IVideoRecorderSelection
+    {
+        /// <summary>
+        /// Empty when no recorder device is selected.
+        /// </summary>
+        string RecorderDeviceName { get; } // can be empty
 
         #region recorder capable devices stuff
         string[] RecorderDeviceList { get; }
@@ -69,6 +88,22 @@
         event EventHandler OnRecorderDeviceChanged;
         IVideoDeviceBase RecorderDevice { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// The observer role: which device observes, and whether the observer path is active.
+    /// </summary>
+    public interface IVideoObserverSelection
+    {
+        /// <summary>
+        /// Empty when no observer device is selected.
+        /// </summary>
+        string ObserverDeviceName { get; } // can be empty
+
+        /// <summary>
+        /// Switches the observer path only; the capture path has its own switch.
+        /// </summary>
+        bool ActiveObserver { get; set; }
 
         #region observer capable devices stuff
         string[] ObserverDeviceList { get; }
@@ -80,7 +115,13 @@
         event EventHandler OnObserverDeviceChanged;
         IVideoDeviceBase ObserverDevice { get; }
         #endregion
+    }
 
+    /// <summary>
+    /// How many boards of each type are connected.
+    /// </summary>
+    public interface IVideoBoardCounts
+    {
         #region methods to query available devices (after horizontal board init)
 
         /// <summary>
